Property bindings should accept more of the source paths people naturally write. Today a path that starts at a static member, such as () => Settings.Current.Name, or that goes through an array element is rejected with the message that the source has to implement INotifyPropertyChanged, even when it does. Paths through a method or indexer call are worse: a literal argument is lost, so Items[1] on a list resolves to the first item, and a member read after the call is skipped. All of these should bind to the object that really owns the property. Paths that resolve correctly today must keep working.

The binding needs one thing from the selector: the live object that owns the last property. GetDataContext finds it by walking inward, and the walk has an unusual convention. At depth 0 a level returns the value of its own expression. At a deeper level under a member access, it returns the value of that surrounding member instead. Paths made only of instance members follow this properly, but the other expression kinds either ignore the convention or have no branch at all.

Static roots show the second case. For () => Settings.Current.Name, the expression below Current is null, because a static member has no instance. The member branch gets a null context back and passes it on, and Bind throws "Property source has to implement INotifyPropertyChanged". The message is misleading, since the object in Current may implement the interface perfectly well. An array element such as () => Slots[2].Name has no branch of its own, so it falls to the final return null and ends in the same exception.

Call arguments fail more quietly. A constant gives a value only when it sits under a member access; under a method call it also reaches return null. An indexer on a list is a method call in the tree, so () => Items[1].Name invokes the getter with null for its int parameter. Reflection turns that null into the default, 0, and the binding listens to the first item. With the new lines the constant yields 1 and the second item is the owner. Items[0] gives the first item both before and after, which is probably why this is easy to overlook.

The same gap affects a call made on the view model itself. The target of GetModel() is a constant under a method call, so it resolves to null and invoking an instance method on it fails. Letting a constant outside a member access return its own value covers both the target and the arguments.

The remaining gap is the member after a call. In () => Items[0].Child.Name the call is evaluated at depth 1 and is expected to answer for Child, yet it returns the bare result of Invoke. The item is then taken as the owner of Name. If the item raises notifications, the binding attaches to the wrong object without any error. The member branch already has the right rule: above depth 0, under a member access and with a non-null value, read that member. I move that rule into ReadNextMember and use it for members, calls and array elements alike, so the convention lives in one place.

A tempting alternative is to compile the owner expression into a delegate and run it, which would support every expression kind. I decide against it because null steps would behave differently. Today a null in the middle of a member path becomes a null context and a clear ArgumentException from Bind, while compiled code would throw a NullReferenceException. It would also compile something for each binding. Extending the walk keeps the present contract and is a small change.

For static roots, the null expression is handled only when the depth is above 0 and the surrounding expression is a member access. The depth condition matters. In () => Settings.Name the bound property itself is static, there is no owner instance to subscribe to, and the null context must still lead to the exception. The member access condition matters too, because a static method call also has a null target, and that null is exactly what Invoke expects. I reword the comment in Bind so that it says which static case still ends there.

Array elements need care with the index. The walk does not evaluate arithmetic, so the index in Slots[i + 1] comes back as null, and Convert.ToInt32 would turn a null object into 0. That would recreate the silent wrong element I am removing for lists, so an unresolved index or a null array returns null and Bind rejects the selector. A resolved index outside the array throws from GetValue, which is reasonable. Computed arguments to method calls remain unsupported; I leave those alone, as they need real expression evaluation.

The view model hands its selectors straight to Bind, with either a caller's action or one that raises another property's change, so it needs no change. Pure instance paths give the same owner: for A.B.Name the inner level still reads B from A, and depth 0 still returns it unchanged. What a caller may notice is that a selector which attached to the wrong item now attaches to the right one.

Tests should pin the owner by raising a change on one object and checking whether the action runs. Useful cases are a static root with one and with two members before the property, a list with index 1 where only the second item triggers, a member after an indexer, a method on the view model itself, and an array element with a literal and a captured index. Two rejections belong beside them: a static bound property and an array index of i + 1, both expecting ArgumentException.

@@ -27,8 +27,8 @@
 
       var sourceNotifyPropertyChanged =
         GetDataContext(sourcePropExpr.Expression, sourcePropExpr, 0) as INotifyPropertyChanged;
-      // A null context, for example from a static property or an unhandled expression kind, ends
-      // up here as well.
+      // A null context ends up here as well: a bound property that is itself static has no owner,
+      // a step of the path can be null, and some expression kinds are not handled.
       if (sourceNotifyPropertyChanged == null)
       {
         throw new ArgumentException("Property source has to implement INotifyPropertyChanged", nameof(sourcePropertySelector));
@@ -51,22 +51,18 @@
         e = unary.Operand;
       }
 
+      // A null expression under a member access means that the member is static. Depth 0 has no
+      // owner to offer then, while inner levels read the static member as the root of the path.
+      if (e == null && o > 0 && prevExpression is MemberExpression staticMemberExpr)
+      {
+        return GetMemberValue(staticMemberExpr.Member, null);
+      }
+
       if (e is MemberExpression memberExpr)
       {
         var context = GetDataContext(memberExpr.Expression, e, o + 1);
 
-        if (o > 0)
-        {
-          if (prevExpression is MemberExpression prevMemberExpression)
-          {
-            if (context != null)
-            {
-              return GetMemberValue(prevMemberExpression.Member, context);
-            }
-          }
-        }
-
-        return context;
+        return ReadNextMember(context, prevExpression, o);
       }
 
       if (e is MethodCallExpression methodExpr)
@@ -77,7 +73,21 @@
 
         // The method's target and its arguments are resolved by the same walk, and the call is
         // made by reflection.
-        return methodExpr.Method.Invoke(context, parameters);
+        return ReadNextMember(methodExpr.Method.Invoke(context, parameters), prevExpression, o);
+      }
+
+      if (e is BinaryExpression binaryExpr && binaryExpr.NodeType == ExpressionType.ArrayIndex)
+      {
+        var array = GetDataContext(binaryExpr.Left, e, o) as Array;
+        var index = GetDataContext(binaryExpr.Right, e, o);
+
+        // An index that the walk cannot resolve must not silently become element 0.
+        if (array == null || index == null)
+        {
+          return null;
+        }
+
+        return ReadNextMember(array.GetValue(Convert.ToInt32(index)), prevExpression, o);
       }
 
       if (e is ConstantExpression constExpr)
@@ -92,9 +102,27 @@
 
           return GetMemberValue(memberExpression.Member, constExpr.Value);
         }
+
+        // The target or an argument of a method call, or an array index: the value itself counts.
+        return constExpr.Value;
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Inner levels answer for the member access around them, so that member is read from the value
+    /// they resolved. At depth 0, or when a method call or an array element uses the value, it is
+    /// returned unchanged.
+    /// </summary>
+    private static object ReadNextMember(object value, Expression prevExpression, int o)
+    {
+      if (o > 0 && value != null && prevExpression is MemberExpression prevMemberExpression)
+      {
+        return GetMemberValue(prevMemberExpression.Member, value);
+      }
+
+      return value;
     }
 
     private static object GetMemberValue(MemberInfo memberInfo, object e)
